The floating battle number window carries checks that can never matter. The choice between a plain number and an icon with a negative number ends in an error case no value reaches. The negative layout handles a zero it is never given. The per-frame fade and removal steps repeat object checks already made for the same indicator, and the animation time is read twice. This hides the real rules from anyone changing them. Please simplify it so each decision is made once, with the labels, texts, fade and removal timing unchanged for every caller.

The public CreateLabel sorts values that are not damage labels with two conditions. The first, damage > -1, takes zero and everything above it and returns. The second, damage < 1, is then tested on what is left, which for an int is only -1 and below. It is always true at that point, so the ErrorLog call after it cannot run for any input. The two bounds also overlap at zero, which makes a reader stop to work out which branch wins.

That overlap has a follow-on in CreateIconAndNegativeLabel. It builds the number's text from damage.ToString() and then puts a minus in front when damage is zero. Since zero has already gone down the plain text path, that adjustment is never used. It suggests that somewhere a "-0" is displayed, and nothing here ever produces one.

The per-frame side has the same kind of repetition. OnUpdate tests current.TheGameObject and moves to the next indicator when it is null. It then hands the same current to FadeOut and DestroyIndicator, and both start by testing the indicator and its object again. The null test on the indicator itself is weaker still, because OnUpdate has already read a property from it; a null entry would throw there before either method could log anything.

I want one test per decision. In CreateLabel the non-negative case becomes damage >= 0, which for an int accepts exactly the same values as damage > -1 but names the boundary directly. Everything that falls past it is negative, so the icon layout can follow without a condition or a trailing error. I considered an else branch, but the method already returns early from the text case, and a plain final call fits that shape with less nesting.

In the negative layout the text is then simply damage.ToString(), passed straight to the label. I prefer dropping the zero case to making it reachable. Sending zero to the icon layout would change what players see, and callers can pass zero: the slowing buff passes -ability.CurrentMove with an empty text, which is zero whenever the current move is zero. Today that shows "0", and it has to keep showing "0".

Some values make this concrete. With damage -3, the present code fails -3 > -1, passes -3 < 1, skips the zero adjustment and shows "-3" beside the icon. The new code fails -3 >= 0 and reaches the same call with the same "-3". With damage 0 and text "@+", both versions take the first branch and show "@+0". The neighbouring value -1 goes to the icon layout in both.

For the per-frame checks, the guard worth keeping is the one in OnUpdate. It runs before the animator is used and it skips the whole indicator, whereas the later ones can only leave their own step. Moving the checks down into FadeOut and DestroyIndicator instead would leave two copies and would come too late for the animator lookup. The cost is that both methods now depend on their caller, so I state that in a comment at the guard and in a short summary on each method. They are private, so the rule only has to hold inside this class.

OnUpdate also asks the animator for its layer-0 state twice, once for the fade and once for the removal. I read normalizedTime once into a local and give it to both. FadeOut is concerned with the alpha fade and probably never touches the animator, so the two reads should agree today anyway, and the local makes it plain that both steps judge the same moment. At 0.95 the indicator is past the 0.9 threshold for fading and still short of 1.0, so it stays; at 1.02 DestroyIndicator goes past its early return. Neither threshold moves.

The one-removal-per-frame behaviour has to survive as well. The loop leaves the foreach as soon as DestroyIndicator reports a removal, because changing the list during enumeration would break it. I keep the order of the two calls and that exit as they are. The only error logs that disappear are ones that cannot be reached, so an indicator whose object has gone missing still logs PARAMETER1 from OnUpdate and is skipped.

A test should pin the sign boundary: -1 gives the icon layout with "-1", while 0 and 1 give a single label with the supplied text in front. On the update side it should cover an indicator whose object is already gone, which must be logged and skipped without stopping the others, and times just below and at 1.0, where only the second removes the object. Those cases should hold equally before and after the change, which is the point of it.

@@ -103,7 +103,7 @@
     }
 
     // 음수가 아니면 텍스트와 수치 표시
-    if (damage > -1)
+    if (damage >= 0)
     {
       // For example, text "+" with damage 3 shows "+3".
       CreateLabel(currentLabel, targetPosition, text + damage.ToString(), spacing);
@@ -111,14 +111,8 @@
     }
 
     // 아이콘과 감산
-    if (damage < 1)
-    {
-      // Negative values go here, showing the kind's icon label next to a separate negative number.
-      CreateIconAndNegativeLabel(currentLabel, targetPosition, damage, spacing);
-      return;
-    }
-
-    MonoSingleton<CLog>.Instance.ErrorLog();
+    // Only negative values get here, showing the kind's icon label next to a separate number.
+    CreateIconAndNegativeLabel(currentLabel, targetPosition, damage, spacing);
   }
 
   private IndicatorInfo CreateLabel(Label currentLabel, Vector3 targetPosition, string text, float spacing)
@@ -200,14 +194,8 @@
 
   private void CreateIconAndNegativeLabel(Label currentLabel, Vector3 targetPosition, int damage, float spacing)
   {
-    string _text = damage.ToString();
-    // A negative value's ToString already begins with a minus, so only zero needs one added.
-    if (damage == 0)
-    {
-      _text = "-" + _text;
-    }
-
-    var indicator = CreateLabel(Label.LabelNegative, targetPosition, _text, spacing);
+    // damage is always negative here, so its ToString already begins with a minus.
+    var indicator = CreateLabel(Label.LabelNegative, targetPosition, damage.ToString(), spacing);
     if (null == indicator)
     {
       MonoSingleton<CLog>.Instance.ErrorLog((int)ERROR.PARAMETER1);
@@ -236,6 +224,8 @@
   {
     foreach (var current in indicators)
     {
+      // The only check that the object still exists. FadeOut and DestroyIndicator below rely on
+      // it.
       if (null == current.TheGameObject)
       {
         MonoSingleton<CLog>.Instance.ErrorLog((int)ERROR.PARAMETER1);
@@ -249,29 +239,21 @@
         continue;
       }
 
-      FadeOut(current, _theAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+      float _theNormalizedTime = _theAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+      FadeOut(current, _theNormalizedTime);
 
       // Removing from indicators inside the foreach would break the enumerator, so the loop stops
       // after one removal. Other finished indicators are handled on later frames.
-      if (DestroyIndicator(current, _theAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime))
+      if (DestroyIndicator(current, _theNormalizedTime))
         break;
     }
   }
 
+  /// <summary>
+  /// Starts the fade near the animation's end. The caller has checked that the object exists.
+  /// </summary>
   private void FadeOut(IndicatorInfo currentInfo, float theNormalizedTime)
   {
-    if (null == currentInfo)
-    {
-      MonoSingleton<CLog>.Instance.ErrorLog((int)ERROR.PARAMETER1);
-      return;
-    }
-
-    if (null == currentInfo.TheGameObject)
-    {
-      MonoSingleton<CLog>.Instance.ErrorLog((int)ERROR.PARAMETER2);
-      return;
-    }
-
     // Fading starts once the animation is 90% through.
     if (theNormalizedTime < 0.9f)
     {
@@ -295,20 +277,11 @@
     _theTween.PlayReverse();
   }
 
+  /// <summary>
+  /// Returns true if the indicator was removed. The caller has checked that the object exists.
+  /// </summary>
   private bool DestroyIndicator(IndicatorInfo currentInfo, float theNormalizedTime)
   {
-    if (null == currentInfo)
-    {
-      MonoSingleton<CLog>.Instance.ErrorLog((int)ERROR.PARAMETER1);
-      return false;
-    }
-
-    if (null == currentInfo.TheGameObject)
-    {
-      MonoSingleton<CLog>.Instance.ErrorLog((int)ERROR.PARAMETER2);
-      return false;
-    }
-
     // The object is destroyed once the animation reaches or passes its end.
     if (theNormalizedTime < 1.0f)
     {
